The property details screen accepts building data it cannot show. A missing card definition or missing current level data only fails once the screen begins, after the cameras have been switched, and an upgrade can be offered with a negative plot index. Such calls should fail immediately with an error saying what is wrong, and so should entering the screen with no building set. Valid calls must behave as before.

ShowForUpgrade copies its four arguments into static fields without looking at them, because Begin reads them later. A bad argument therefore does no harm at the call that supplied it. A null cardDefinition or buildingInfo surfaces only when Begin uses the stored value, as a plain NullReferenceException that names neither the argument nor the building. By then DisableAllCameras has already run and the scene camera has been enabled, so the failure also leaves the screen half set up.

The plot index has a quieter version of the same problem. The value -1 is this screen's own convention for the info-only view, and it is safe there only because ShowForInfoOnly also passes null for the upgraded data, which keeps the upgrade button away. Nothing enforces that pairing: a negative index together with upgraded data is stored as it stands, and the button would then send that index as the plot to upgrade.

I want the checks at the top of ShowForUpgrade, before the first assignment. The caller responsible is still on the stack there, and a rejected call leaves the stored values of the previous visit untouched. ShowForInfoOnly delegates to ShowForUpgrade and uses the same names, cardDefinition and buildingInfo, so one set of checks serves both and the reported parameter name is right for either. Checking only in Begin would give a clearer message but still lose the caller. Quietly hiding the button for a negative index would conceal the mistake. Begin still deserves a small check of its own, because the mode can be entered without either method having stored a building. It belongs before DisableAllCameras, so that the cameras are left alone.

Take ShowForUpgrade(4, card, null, next). Today it stores 4 and a null info, and the failure comes later in Begin. With the checks it throws an ArgumentNullException for buildingInfo that includes the card's friendlyID, and plotStateIndex keeps its old value. ShowForUpgrade(-1, card, current, next) is stored today, with -1 ready to be sent; it will throw an ArgumentOutOfRangeException carrying -1. Index 0 stays valid, since only values below zero are refused.

Null upgraded data has to remain legal for any index, because it marks the info-only view. The map screens call both methods, and they probably always pass a real plot index along with upgraded data, but that is worth confirming. The check in Begin has a limit: the fields are static, so after one valid visit a direct entry shows the previous building instead of failing. Tests should pin down the exception type and parameter name for each bad argument, that a rejected call does not replace the stored building, that ShowForInfoOnly still accepts its -1, and that Begin with nothing stored throws before any camera is disabled.

@@ -57,10 +57,25 @@
 
 	/// <summary>
 	/// Screen arguments pass through static fields because the instance's Begin reads them later.
-	/// They are stored before the transition so Begin shows this call's values.
+	/// They are stored before the transition so Begin shows this call's values. Arguments the screen
+	/// cannot use are rejected before anything is stored, while the caller is still on the stack.
 	/// </summary>
 	public static void ShowForUpgrade(int stateIndex, PropertyCardDefinition cardDefinition, MapPlotBuildings.Info buildingInfo, MapPlotBuildings.Info upgradedBuildingInfo)
 	{
+		if (cardDefinition == null)
+		{
+			throw new ArgumentNullException("cardDefinition", "Property details need the building's card definition.");
+		}
+		if (buildingInfo == null)
+		{
+			throw new ArgumentNullException("buildingInfo", "Property details need the current level's data for card " + cardDefinition.friendlyID + ".");
+		}
+		// Upgraded data brings up the upgrade button, which sends the index to the server.
+		if (upgradedBuildingInfo != null && stateIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("stateIndex", stateIndex, "Upgrading card " + cardDefinition.friendlyID + " needs the index of its plot.");
+		}
+
 		plotStateIndex = stateIndex;
 		blueprint = cardDefinition;
 		info = buildingInfo;
@@ -70,7 +85,8 @@
 
 	public static void ShowForInfoOnly(PropertyCardDefinition cardDefinition, MapPlotBuildings.Info buildingInfo)
 	{
-		// Index -1 with no upgraded data: the button that would send the index never appears.
+		// Index -1 with no upgraded data: the button that would send the index never appears, so
+		// ShowForUpgrade accepts the negative index.
 		ShowForUpgrade(-1, cardDefinition, buildingInfo, null);
 	}
 
@@ -91,6 +107,13 @@
 	public override void Begin(MenuController menuController, int prevMode)
 	{
 		base.Begin(menuController, prevMode);
+
+		// The title reads blueprint and the current column reads info, both after the cameras have
+		// changed, so a missing building is reported before that.
+		if (blueprint == null || info == null)
+		{
+			throw new InvalidOperationException("Property details began without a building. Enter through ShowForUpgrade or ShowForInfoOnly.");
+		}
 
 		MenuController.DisableAllCameras();
 		MenuController.GetSceneCamera(modeScene).enabled = true;
